Shotgun shots do the same base damage to a target at the far edge of the range as to one right in front of the shooter, so distance never matters for the weapon. Designers should be able to make a shotgun's damage weaken with distance, choosing where the drop begins and how much damage is left at full range. Shotguns that are not set up for this must deal exactly the damage they deal now.

Inside the loop over the kept targets, FireSpread starts each one from `afterComputation = referenceX74`. That value is the same for every target, and the line never looks at `uac.distance`. The only condition right after it is the `pvpStatus >= 2` branch, which is probably about obstacles, not distance. So a target at arm's length and one at the end of the range start from the same number, and nothing lets a designer say otherwise for a given weapon.

I want two public values on the component: the fraction of the range where the drop begins, and the share of damage left at full range. Between those points the multiplier falls in a straight line. Another route would be the `wUniqueAttributes` lookup that FireSpread probably uses for other tuning, but that needs a new key agreed with whatever fills that table, while public fields can be set per weapon without touching any data format. Reusing `multipliers`, the 0.5 constant just above the loop, would be wrong too, since it is a fixed factor with no link to distance.

The scaling belongs on the line that initialises `afterComputation`. There it applies in every mode, and whatever the PvP branch does afterwards works on the reduced value, so the two effects should simply multiply. `referenceX74` itself must stay untouched, because the next target in the loop starts from it again. Damage lost to distance is not handed to nearer targets; each share weakens on its own.

Take a share of 30 and a range of 20. Today a target at distance 15 starts at 30, and so does one at 20. With the drop starting at 0.5 and a minimum of 0.4, the fall begins at distance 10. At 15 the multiplier is 0.7, giving 21; at 20 it is 0.4, giving 12; at 8 it is still 1, giving 30. With the default minimum of 1 the helper returns exactly 1 before any other arithmetic, so weapons nobody has tuned keep their present damage to the last bit. The distance is the one the hit itself carries, measured from where the cast begins, which may not be precisely the barrel; for a gradual curve that is close enough.

Bad settings need bounds: both values are clamped to 0 to 1, so a weapon can neither gain damage with distance nor heal through a negative factor. A start of 1 makes both ends of the interpolation equal, and `Mathf.InverseLerp` gives 0 there, so nothing drops. A zero range ends up in the same case, which is why I compare distances instead of dividing by the range myself. A test should pin the default multiplier at 1 for any distance, the full value up to the start point, the halfway value, the minimum at full range, and clamping of settings outside 0 to 1.

@@ -22,6 +22,34 @@
 		QUAREFEN_c06d4fdf8f0f17095eae7de1762163e3472171fb = 14.25f;
 		QUAREFEN_67c453607716d4dc1f4b77ac581179bdaf1f79c9 = QUAREFEN_1df86575b6f21d7fff05065787a3faa5034591b7 - QUAREFEN_c4c4c049258e91b3eca77ce946f4699ea62cb81d;
 		QUAREFEN_c96012ec50db579cf24f85b65255aec42ee1e27e = 73;
+ 	}
+
+	/// <summary>
+	/// Fraction of the range at which damage starts to drop: 0 drops from the start of the cast,
+	/// 1 never drops. Only matters while damageFalloffMinimum is below 1.
+	/// </summary>
+	public float damageFalloffStart = 0.5f;
+
+	/// <summary>
+	/// Share of the damage that is left at full range. The default of 1 turns the falloff off.
+	/// </summary>
+	public float damageFalloffMinimum = 1f;
+
+	/// <summary>
+	/// Damage multiplier for a target at the given distance: 1 up to the falloff start, then
+	/// a straight line down to damageFalloffMinimum at maxRange.
+	/// </summary>
+	float GetFalloffMultiplier ( float distance , float maxRange )
+ 	{
+		float minimum = Mathf.Clamp01 (damageFalloffMinimum);
+		if (minimum >= 1f)
+		{
+			return 1f;
+		}
+		float startDistance = Mathf.Clamp01 (damageFalloffStart) * maxRange;
+		// InverseLerp gives 0 when both ends are equal, so a start of 1 means no falloff.
+		float progress = Mathf.InverseLerp (startDistance, maxRange, distance);
+		return Mathf.Lerp (1f, minimum, progress);
  	}
 
 	void FireSpread ( object direction , object damage , object force , object impact , object crit , object range , object hitOptions , object layerMask , object source , object multiHit )
@@ -138,7 +166,10 @@
 		float multipliers = 0.5f;
 		foreach (RaycastHit uac in grouped)
 		{
-			float afterComputation = referenceX74;
+			// Each target's share weakens with its own distance; the loss is not passed on to
+			// the other targets.
+			float falloff = GetFalloffMultiplier (uac.distance, Convert.ToSingle(range));
+			float afterComputation = referenceX74 * falloff;
 			if ((pvpStatus >= 2))
 			{
 				int smaller = 0;
